Reading and writing the command line in the input dialog does far more work than the text needs. Splitting handles nearly every character separately, and even a plain argument without quotes is rebuilt piece by piece. Joining creates a fresh search array for every non-empty argument and writes quoted text one character at a time. Long file lists pay for this on every read and write of CmdLine. Please make both directions handle ordinary text in whole stretches, with as few temporary objects as possible. The arguments returned and the text shown must stay exactly as they are now, including blanks, quotes, backslashes and empty arguments.

The cost sits in Split and Join, the two conversions behind the CmdLine property. Both are already linear in the length of the text, so no bad algorithm needs replacing. What is wasteful is the constant work per character and per argument, and that grows with long lists of paths.

Split walks the line with one index and decides for each character whether it is a blank, a backslash, a quote or plain text. Plain text goes into a StringBuilder through a separate Append call per character, and the finished argument is then copied out with ToString. For an argument that contains no quote, the result is exactly the characters already standing in the line, so the trip through the builder buys nothing.

Backslashes make this worse for Windows paths, which are probably the usual content here. Each run is counted forward, the character after it is inspected, the run is appended as literal text when no quote follows, and the index steps back so the loop can advance again. A path such as C:\dir\a.txt goes through that branch twice, although neither backslash has any special meaning.

Join has two smaller problems of the same kind. The test for whether an argument can be written bare builds a new three-element char array for each non-empty argument. When an argument does need quoting, each of its characters is visited to keep a pending backslash count, and everything other than a backslash is appended singly, preceded by an Append for the backslashes even when there are none.

The fact that makes this cheap to fix is that a backslash matters only in a run that ends right before a quote. So I do not need to look at backslashes on the way forward at all. I can search for the next character that ends the current stretch, and only if that character is a quote look back to see how many backslashes precede it.

In Split I skip blanks, then search from the start of the argument for a blank or a quote. If a blank or the end of the line comes first, the argument has no quote in it, and a single Substring gives the answer with its backslashes intact. Only when a quote comes first do I hand over to ReadQuoted, which fills the shared builder and returns the position where the argument stops.

ReadQuoted keeps the one piece of state that matters, whether it is inside quotes. Outside, it searches for a blank or a quote; inside, only for a quote, because blanks are ordinary text there. At a quote with count backslashes before it, it copies the stretch with only count / 2 of them, all in one Append. An odd count adds a literal quote, while an even one flips the state, which is the rule the present code applies.

The look back needs a lower bound, and the start of the current stretch is the right one. That start is either the beginning of the argument or the position just after an earlier quote, so a run of backslashes can never extend across it. Each stretch is therefore counted once. A quoted argument may have its leading text searched twice, once in Split and once in ReadQuoted, which still leaves the work linear.

Take the line C:\dir\a.txt "b c\\" d. Today the first argument costs twelve Append calls and a ToString; with the new code the blank is found at index 12 and one Substring returns it. For the second, the closing quote is at index 19 with two backslashes before it, so four characters are copied from index 14, giving b c\ as today. The last argument is d, taken directly because the search reaches the end of the line.

Joining can use the same idea in reverse. I copy the text up to each quote as a block, backslashes included, then write as many backslashes again as stood before the quote, plus one to escape it. That makes twice the count plus one, as now. After the last quote the remaining text is copied, and its trailing backslashes are written a second time before the closing quote, again doubling them.

For the argument a\b" the present loop writes a, then one backslash with b, then one backslash with the quote. The new form finds the quote at index 3, copies a\b in one go, counts zero backslashes before it, and adds a single backslash and the quote. Both yield "a\b\"". For x y\ there is no quote, so the whole argument is copied and its one trailing backslash written once more, giving "x y\\" either way.

I considered keeping the last result and returning it while the text is unchanged, but CmdLine returns an array that a caller may modify, and the conversion itself would stay just as slow. A regular expression would hide the backslash rule and bring its own match objects. Searching with IndexOf and IndexOfAny keeps the rule readable and uses only what strings already offer. The delimiter array can be a private static field, since nothing writes to it.

The awkward inputs need care. A pair of quotes alone must still give an empty argument: ReadQuoted sees both quotes, copies nothing, and Split adds the empty builder content. An unclosed quote must still take the rest of the line, blanks included, which happens because a failed search is treated as the end of the line. Only space and tab separate arguments, as before, so other white space remains part of one. A search may also start right at the end of the string, which is allowed and simply finds nothing.

The program assigns the last command line from its configuration to the form and reads the arguments back afterwards, and a test already sends arguments through that round trip. Tests should pin more than the round trip, since two matching mistakes could cancel out: setting an empty argument, a\b" and x y\ and checking them on return, alongside plain paths, adjacent quoted pieces and quotes preceded by one, two and three backslashes. An unclosed quote is only reachable through typed text, so it needs a check that puts raw text into the box. I would not add a timing assertion, as the saving depends on the length of the text and would make a fragile test.

@@ -114,59 +114,77 @@
 			set { textBox_CmdLine.Text = Join( value ); }
 		}
 
+		// The characters that end a stretch of plain text outside quotes.
+		static readonly char[] blankOrQuote = new char[] { ' ', '\t', '"' };
+
 		static string[] Split( string line )
 		{
 			ArrayList args = new ArrayList();
 			StringBuilder arg = new StringBuilder();
-			bool inArg = false, inQuote = false;
-			for( int i = 0; i < line.Length; i++ )
-			{
-				char c = line[i];
-				if( ( c == ' ' || c == '\t' ) && !inQuote )
-				{
-					if( inArg )
-						args.Add( arg.ToString() );
-					arg.Length = 0;
-					inArg = false;
+			int i = 0;
+			while( i < line.Length )
+			{
+				if( line[i] == ' ' || line[i] == '\t' )
+				{
+					i++;
 					continue;
 				}
 				// Any non-blank character, even a lone quote, starts an argument, so "" yields an
 				// empty argument.
-				inArg = true;
-				if( c == '\\' )
-				{
-					int count = 0;
-					// Counts the run of backslashes and leaves i on the first character after it.
-					while( i < line.Length && line[i] == '\\' )
-					{
-						count++;  i++;
-					}
-					if( i < line.Length && line[i] == '"' )
-					{
-						// 2n backslashes before a quote are n backslashes and the quote is a
-						// delimiter; 2n+1 are n backslashes and a plain quote.
-						arg.Append( '\\', count / 2 );
-						if( count % 2 == 1 )
-							arg.Append( '"' );
-						else
-							inQuote = !inQuote;
-					}
-					else
-					{
-						arg.Append( '\\', count );
-						// No quote follows, so the backslashes stay literal; stepping back lets
-						// the loop's i++ land on that character.
-						i--;
-					}
-				}
-				else if( c == '"' )
+				int end = line.IndexOfAny( blankOrQuote, i );
+				if( end == -1 )
+					end = line.Length;
+				if( end == line.Length || line[end] != '"' )
+				{
+					// Without a quote the backslashes are literal, so the argument is taken from
+					// the line as it stands.
+					args.Add( line.Substring( i, end - i ) );
+					i = end;
+					continue;
+				}
+				arg.Length = 0;
+				i = ReadQuoted( line, i, arg );
+				args.Add( arg.ToString() );
+			}
+			return (string[])args.ToArray( typeof(string) );
+		}
+
+		// Appends the argument that begins at start and holds a quote to arg, and returns the
+		// position just after it.
+		static int ReadQuoted( string line, int start, StringBuilder arg )
+		{
+			bool inQuote = false;
+			int i = start;
+			while( true )
+			{
+				// Inside quotes a blank is plain text, so only the next quote matters there.
+				int end = inQuote ? line.IndexOf( '"', i ) : line.IndexOfAny( blankOrQuote, i );
+				if( end == -1 )
+					end = line.Length;
+				if( end == line.Length || line[end] != '"' )
+				{
+					arg.Append( line, i, end - i );
+					return end;
+				}
+				// 2n backslashes before a quote are n backslashes and the quote is a
+				// delimiter; 2n+1 are n backslashes and a plain quote.
+				int count = CountBackslashes( line, i, end );
+				arg.Append( line, i, end - i - count + count / 2 );
+				if( count % 2 == 1 )
+					arg.Append( '"' );
+				else
 					inQuote = !inQuote;
-				else
-					arg.Append( c );
-			}
-			if( inArg )
-				args.Add( arg.ToString() );
-			return (string[])args.ToArray( typeof(string) );
+				i = end + 1;
+			}
+		}
+
+		// Counts the backslashes right before end, looking back no further than start.
+		static int CountBackslashes( string text, int start, int end )
+		{
+			int i = end;
+			while( i > start && text[i - 1] == '\\' )
+				i--;
+			return end - i;
 		}
 
 		static string Join( string[] args )
@@ -178,28 +196,27 @@
 					line.Append( ' ' );
 				// Arguments that are non-empty and hold no blank or quote are written bare; the
 				// rest are quoted, so an empty string becomes "".
-				if( arg.Length != 0 && arg.IndexOfAny( new char[] { ' ', '\t', '"' } ) == -1 )
+				if( arg.Length != 0 && arg.IndexOfAny( blankOrQuote ) == -1 )
 				{
 					line.Append( arg );
 					continue;
 				}
 				line.Append( '"' );
-				int backslashes = 0;
-				foreach( char c in arg )
-				{
-					if( c == '\\' )
-					{
-						backslashes++;
-						continue;
-					}
-					// Backslashes are doubled only where a quote follows them.
-					line.Append( '\\', c == '"' ? backslashes * 2 + 1 : backslashes );
-					backslashes = 0;
-					line.Append( c );
-				}
+				int start = 0;
+				int quote;
+				while( ( quote = arg.IndexOf( '"', start ) ) != -1 )
+				{
+					// Backslashes are doubled only where a quote follows them: they are copied
+					// with the text, then written again with one more to escape the quote.
+					line.Append( arg, start, quote - start );
+					line.Append( '\\', CountBackslashes( arg, start, quote ) + 1 );
+					line.Append( '"' );
+					start = quote + 1;
+				}
+				line.Append( arg, start, arg.Length - start );
 				// Trailing backslashes come right before the closing quote, so they are doubled;
 				// for example a\b" is written as "a\b\"" and Split returns a\b" from it.
-				line.Append( '\\', backslashes * 2 );
+				line.Append( '\\', CountBackslashes( arg, start, arg.Length ) );
 				line.Append( '"' );
 			}
 			return line.ToString();
